One faulty plug-in can currently take every other plug-in down with it. If a plug-in throws while it is being created or configured, start-up of the plug-ins is abandoned halfway. If it throws while loading, switching language or being disposed, the plug-ins after it never get their turn, and a failed dispose leaves the manager believing it is still running. A plug-in's failure should stay its own: log which plug-in failed, at what point and with the real cause, and carry on with the rest. A plug-in that cannot be set up should be left out.

The manager calls into foreign code at several points: it constructs each plug-in, runs the host's preload filters on it, sets its language, hands it the context and finally disposes it. None of these calls has any protection where it is made. An exception from a single plug-in therefore leaves the loop it happens in, and every plug-in still waiting in that loop loses its turn. For a component whose job is to host independent extensions, that is the wrong blast radius.

Init is the worst case because it also leaves inconsistent state. Each finished plug-in goes into _instances straight away, while Initialized only becomes true after all files are done. Suppose there are three plug-ins and the third throws in its constructor. The first two are already in the list, the exception leaves Init, and Initialized stays false. The main view controller checks Initialized before it calls Init, so if the program survives the exception, a later attempt creates the first two a second time and adds them beside the old ones.

DestroyInstances has the opposite problem. If the first of two disposable plug-ins throws from Dispose, the second is never disposed, the list is not cleared and Initialized stays true. The next call would dispose the first one again and most likely fail in the same place. Clean-up is exactly where each participant should get its chance regardless of what its neighbours do.

The exception itself is also poor information. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The useful part is the inner exception. For the other calls the exception does not directly say which plug-in and which phase were involved; somebody has to work that out from the stack trace.

I want one rule for all of these calls, so I put it in one small private helper that takes the plug-in's type, a description of the step and the action to run. It returns whether the step succeeded. Repeating a try/catch in each loop would work too, but the message wording and the unwrapping would soon drift apart. Gathering the failures and throwing an AggregateException at the end is another option; I reject it because the controller would then have to handle an exception from Init although the healthy plug-ins are ready for use.

In Init the three set-up steps become a chain that stops at the first failure: construct, then each matching filter in turn, then SetLanguage. Only a plug-in that passes all of them is added to the list. I keep the ToList on the matching filters, so a filter that alters the dictionary still does not disturb the enumeration. For a plug-in that behaves, the order of calls is the same as today and it ends up in the list just as before.

The filters deserve a thought, since they are the host's code and not the plug-in's. The host registers one for IMeasurementController, for example. If it throws, the plug-in has not been configured the way the host requires, so keeping it would only push the trouble to a later point. I leave it out as well, and the step text names the interface whose filter failed, so the log does not put the blame on a constructor that was fine.

A plug-in rejected after its construction may already hold resources, and since it never enters _instances, DestroyInstances cannot release them. Init therefore disposes it on the spot if it implements IDisposable, through the same helper, because a broken plug-in may well fail there too. If the constructor itself threw, the variable is still null, the cast gives null and nothing is disposed.

Failures in OnLoad are different: the plug-in has been set up and may have built part of its menus by then. I keep it in the list, so it still receives language changes and, above all, is still disposed at the end. Removing it would also mean changing the list while iterating over it. The consequence is that a plug-in which failed to load may log again when the language changes; that seems acceptable, because each entry then describes a separate failure.

Take a type Demo.PortPlugin whose constructor throws an InvalidOperationException with the text "no port". Today Init ends with a TargetInvocationException and Initialized is false. Afterwards the log gets an entry that starts with "PluginManager: Demo.PortPlugin failed in its constructor: System.InvalidOperationException: no port", followed by the stack trace, the remaining plug-ins are set up and Initialized becomes true. I log the whole exception and not just its message, since the log is now the only place where the failure appears. A class without a parameterless constructor is handled as well: Activator throws a MissingMethodException that is not wrapped, and the helper falls back to the exception it caught.

The change a caller notices is that plug-in failures no longer come out of these four methods as exceptions. The controller needs no new code for that, though it still has to be checked whether anything relies on catching them. Tests should pin down that a throwing constructor, filter or SetLanguage keeps only that plug-in out, that a rejected disposable one is disposed once, that OnLoad reaches the plug-in after a failing one, and that DestroyInstances disposes all the others and resets Initialized when one Dispose throws.

@@ -28,7 +28,8 @@
         /// Loads every assembly beside the exe (the program's own assembly; CodeBase, so a
         /// shadow copy still finds the original folder), creates one instance of
         /// each public non-abstract IPlugin class in it, runs the PreloadFilters that match the
-        /// instance, and sets its language.
+        /// instance, and sets its language. A plug-in that fails in one of these steps is logged,
+        /// disposed if it is disposable, and left out; the others are still loaded.
         /// </summary>
         public static void Init(string lang)
         {
@@ -48,13 +49,22 @@
                 }
                 foreach (var type in types.Where(t => t.IsClass && !t.IsAbstract && typeof(IPlugin).IsAssignableFrom(t)))
                 {
-                    var plugin = (IPlugin)Activator.CreateInstance(type);
-                    foreach (var filter in PreloadFilters.Where(f => f.Key.IsAssignableFrom(type)).ToList())
+                    IPlugin plugin = null;
+                    var ready = TryStep(type, "its constructor", () => plugin = (IPlugin)Activator.CreateInstance(type))
+                        && PreloadFilters.Where(f => f.Key.IsAssignableFrom(type)).ToList()
+                            .All(f => TryStep(type, "the preload filter for " + f.Key.Name, () => f.Value(plugin)))
+                        && TryStep(type, "SetLanguage", () => plugin.SetLanguage(lang));
+                    if (ready)
                     {
-                        filter.Value(plugin);
+                        _instances.Add(plugin);
+                        continue;
                     }
-                    plugin.SetLanguage(lang);
-                    _instances.Add(plugin);
+                    // A rejected plug-in is not in _instances, so DestroyInstances never reaches it.
+                    var rejected = plugin as IDisposable;
+                    if (rejected != null)
+                    {
+                        TryStep(type, "Dispose", rejected.Dispose);
+                    }
                 }
             }
             Initialized = true;
@@ -67,7 +77,8 @@
         {
             foreach (var plugin in _instances)
             {
-                plugin.OnLoad(context);
+                // A plug-in that fails here stays in the list, so that it is still disposed.
+                TryStep(plugin.GetType(), "OnLoad", () => plugin.OnLoad(context));
             }
         }
 
@@ -78,7 +89,7 @@
         {
             foreach (var plugin in _instances)
             {
-                plugin.SetLanguage(lang);
+                TryStep(plugin.GetType(), "SetLanguage", () => plugin.SetLanguage(lang));
             }
         }
 
@@ -89,10 +100,31 @@
         {
             foreach (var plugin in _instances.OfType<IDisposable>())
             {
-                plugin.Dispose();
+                TryStep(plugin.GetType(), "Dispose", plugin.Dispose);
             }
             _instances.Clear();
             Initialized = false;
         }
+
+        /// <summary>
+        /// Runs one step of a plug-in's life. A failure is logged with the plug-in's type and the
+        /// step and goes no further, so the other plug-ins still get their turn.
+        /// </summary>
+        /// <returns>False if the step failed.</returns>
+        private static bool TryStep(Type type, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps what a constructor throws; the inner exception is the real cause.
+                var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                Util.Log.WriteLine("PluginManager: " + type.FullName + " failed in " + step + ": " + cause);
+                return false;
+            }
+        }
     }
 }
